On a viewpoint the camera is locked to the point's position and to one field of view. The right mouse button turns the view, but nothing lets you look closer at a detail across the room, and the mouse wheel does nothing. Add zooming with the mouse wheel: wheel forward narrows the view step by step down to a configurable limit, and wheel back widens it again. It should never go wider than the viewpoint's own angle. A middle click should return to the normal angle. Each viewpoint should start unzoomed. Turning the view while zoomed should stay controllable, and leaving must still restore the camera exactly as before.

While a viewpoint is active, `LateUpdate` puts the borrowed main camera at the point's position and builds the rotation from `_yaw` and `_pitch`. On every frame it also writes `_camera.fieldOfView = _fieldOfView` and the near clip. The only mouse input on a viewpoint is `LookWithMouse`: while the right button is held, the mouse delta changes yaw and pitch. So the angle of view is whatever the inspector holds, 60 by default, for the whole time you stay on a point. The wheel, which is the obvious control for looking closer, is not read anywhere.

The feature I want is a zoom that lives only inside the viewpoint session. It needs one piece of state, the current field of view on the viewpoint. `LateUpdate` writes that value instead of the fixed `_fieldOfView`. `Enter` resets it to `_fieldOfView`, so every point starts unzoomed, including when the user switches straight from one point to another without leaving. `Leave` already restores `_savedFieldOfView` from before the first entry, so the zoom cannot leak into the normal camera once the session ends. I leave that path alone.

For configuration I add two serialized fields next to the existing ones, with Russian tooltips in the same style. The first is the narrowest angle that zooming may reach, with a range of 5 to 90 and a default of 15. The second is the step in degrees per wheel notch, defaulting to 5. The widest angle is deliberately not a separate field. It is `_fieldOfView` itself, the angle the point was tuned for. Zooming out past the designed view is not what the feature is for, and tying the upper bound to `_fieldOfView` means the two limits cannot contradict each other. If someone sets the narrowest value above `_fieldOfView`, I clamp the lower bound to `Mathf.Min(zoom, _fieldOfView)`. The range then collapses to the viewpoint's angle and zoom simply does nothing. `Mathf.Clamp` never sees min greater than max, and I need no `OnValidate`. The tooltip of `_fieldOfView` also changes a little, to say that it is the angle before zooming.

Reading the wheel takes one thought. The value of `Mouse.current.scroll` per notch differs between platforms and Input System versions. On some setups it is around 120 per notch, on others around 1. Scaling the step by the raw value would make the zoom step either huge or tiny depending on where the build runs. So I use only the sign: a frame with positive vertical scroll is one step in, a negative one is one step out. Zero scroll does nothing. Wheel forward is positive, so it subtracts `_zoomStep` from the angle. A smaller angle magnifies, which matches the usual "wheel forward moves closer" feel.

A worked example with the defaults (`_fieldOfView` 60, narrowest 15, step 5): today one wheel notch forward leaves the camera at 60, because nothing reads the wheel. With the new lines, one notch gives 55 and nine notches give 15. A tenth notch is clamped and stays at 15. Three notches back from there give 30, and widening stops at 60. A middle click at any point returns straight to 60.

The middle button reset lives in the same method. If the middle button was pressed this frame, the method sets the angle back to `_fieldOfView` and returns, ignoring any scroll in that frame. That avoids the odd case of a reset plus one step in the same frame. The method bails out when `Mouse.current` is null, the same way `LookWithMouse` does. `LateUpdate` calls it right after `LookWithMouse`, so both inputs feed the pose and angle written in that same frame. That keeps the execution order 2000 comment about which pose gets rendered true.

Zoom has a knock-on effect on looking around. With a fixed degrees-per-pixel sensitivity, at 15° of view a small mouse move sweeps a quarter of the screen width, and aiming at the detail you zoomed on becomes twitchy. I scale the sensitivity by the ratio of the current angle to `_fieldOfView`. At the default 0.15 and no zoom, nothing changes: a 100 px move still turns the view 15°. At 15° of view the effective sensitivity is 0.15 × 15 / 60 = 0.0375, so the same 100 px turns 3.75°. The image then slides under the cursor at roughly the same apparent speed. `_fieldOfView` has a `Range(20f, 90f)` attribute, so the division cannot hit zero. The comment in `LookWithMouse` that promises "100 px turns 15°" becomes false as written, so I reword it to say that this holds without zoom.

`OnSceneUnloaded` needs a real fix, not just a touch-up. It decides whether the camera's state changed underneath the viewpoint by comparing it against what the viewpoint itself writes. A differing field of view is taken to be a new value that the unloaded scene gave the camera, and it becomes the new `_savedFieldOfView`. Today the comparison is against `_fieldOfView`, which is correct only because the viewpoint always writes exactly that. With zoom, `LateUpdate` writes the current zoomed angle every frame.

Suppose the user zooms to 40 and a scene unloads. The old comparison sees 40 ≠ 60 and overwrites the saved angle with 40. On `Leave` the normal camera would then come back at 40 instead of its original angle. Comparing against the current zoomed angle gives 40 == 40, and the saved value is kept. I also update the comment there, which still says that the restored values are the ones set by the unloaded scene rather than by the viewpoint. That stays true as long as "set by the viewpoint" includes the zoom.

I considered changing `_fieldOfView` itself while zooming, so that the comparison would not need touching. That would permanently alter a serialized setting at runtime, and every later point would start zoomed. A separate runtime value is cleaner.

I also considered handling the wheel in `Update`, next to the digit keys. `Update` returns early when IMGUI holds keyboard focus, which exists to keep typed digits from switching points. The wheel has nothing to do with typing, and keeping mouse-driven view changes together in the `LateUpdate` path matches how `LookWithMouse` is already organised.

The class summary lists the controls, so I add a line there about the wheel and the middle click. The remark "Управление с клавиатуры, без кнопок" is about on-screen buttons, not mouse buttons, so it stays.

For tests, several cases should be pinned down:
- Entering a point sets the camera to `_fieldOfView`.
- Positive scroll reduces the angle by exactly one step per frame, whatever the scroll magnitude.
- The angle clamps at the narrowest value and at `_fieldOfView`.
- A narrowest value above `_fieldOfView` leaves the angle fixed.
- A middle click resets the angle.
- Switching to another point resets the zoom.
- `Leave` after zooming restores the pre-viewpoint angle.
- A scene unload while zoomed does not overwrite the saved angle.
- With the default settings and no zoom, mouse look still turns 15° per 100 px.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Осмотр сцены со стороны: клавиша — ракурс, камера на месте точки и мышью вокруг,
+    /// колесо мыши приближает и отдаляет, средняя кнопка возвращает обычный угол обзора,
     /// 0 или Esc — назад. Управление с клавиатуры, без кнопок.
     ///
     /// Камера не своя: на время ракурса берётся главная, а при выходе ей возвращаются
@@ -26,7 +27,7 @@
         /// </summary>
         [Tooltip("Точки ракурсов по порядку клавиш 1, 2, …: камера встаёт в позу точки.")]
         [SerializeField] private Transform[] _points = new Transform[0];
-        [Tooltip("Угол обзора камеры на ракурсе.")]
+        [Tooltip("Угол обзора камеры на ракурсе без приближения; шире колесом не отдалить.")]
         [SerializeField, Range(20f, 90f)] private float _fieldOfView = 60f;
         [Tooltip("Ближняя плоскость отсечения на ракурсе, в метрах.")]
         [SerializeField, Min(0.01f)] private float _nearClip = 0.05f;
@@ -34,11 +35,17 @@
         [SerializeField, Min(0.01f)] private float _sensitivity = 0.15f;
         [Tooltip("На сколько градусов можно поднять и опустить взгляд.")]
         [SerializeField, Range(10f, 89f)] private float _pitchLimit = 80f;
+        [Tooltip("Самый узкий угол обзора при приближении колесом мыши.")]
+        [SerializeField, Range(5f, 90f)] private float _zoomFieldOfView = 15f;
+        [Tooltip("На сколько градусов меняется угол обзора за один щелчок колеса мыши.")]
+        [SerializeField, Min(0.1f)] private float _zoomStep = 5f;
 
         private Camera _camera;
         private Transform _point;
         private float _yaw;
         private float _pitch;
+        // Угол обзора на ракурсе с учётом колеса: от приближения до _fieldOfView.
+        private float _currentFieldOfView;
         // Состояние главной камеры до ракурса: его возвращают при выходе.
         private Pose _savedPose;
         private float _savedFieldOfView;
@@ -103,8 +110,9 @@
                 return;
             }
             LookWithMouse();
+            ZoomWithWheel();
             _camera.transform.SetPositionAndRotation(_point.position, ViewpointLook.ToRotation(_yaw, _pitch));
-            _camera.fieldOfView = _fieldOfView;
+            _camera.fieldOfView = _currentFieldOfView;
             _camera.nearClipPlane = _nearClip;
         }
 
@@ -143,6 +151,8 @@
             ViewpointLook.FromRotation(point.rotation, out _yaw, out _pitch);
             // Adding 0 only clamps the point's pitch into ±_pitchLimit.
             _pitch = LookPitch.Add(_pitch, 0f, _pitchLimit, _pitchLimit);
+            // Every point starts unzoomed, also when switching straight from another point.
+            _currentFieldOfView = _fieldOfView;
             ViewpointTour.SetActive(true);
         }
 
@@ -181,10 +191,41 @@
                 return;
             }
             Vector2 delta = Mouse.current.delta.ReadValue();
-            _yaw += delta.x * _sensitivity;
-            // Mouse delta is in pixels. At 0.15 a 100 px move turns the view 15°. Moving the mouse
-            // up lowers the pitch, which looks up.
-            _pitch = LookPitch.Add(_pitch, -delta.y * _sensitivity, _pitchLimit, _pitchLimit);
+            // Zoomed in, the same mouse move turns the view proportionally less, so the picture
+            // slides under the cursor about as fast as without zoom.
+            float sensitivity = _sensitivity * _currentFieldOfView / _fieldOfView;
+            _yaw += delta.x * sensitivity;
+            // Mouse delta is in pixels. Without zoom, at 0.15 a 100 px move turns the view 15°.
+            // Moving the mouse up lowers the pitch, which looks up.
+            _pitch = LookPitch.Add(_pitch, -delta.y * sensitivity, _pitchLimit, _pitchLimit);
+        }
+
+        /// <summary>
+        /// Колесо мыши вперёд приближает, назад отдаляет, меняя угол обзора шагами; средняя
+        /// кнопка возвращает угол ракурса.
+        /// </summary>
+        private void ZoomWithWheel()
+        {
+            if (Mouse.current == null)
+            {
+                return;
+            }
+            if (Mouse.current.middleButton.wasPressedThisFrame)
+            {
+                _currentFieldOfView = _fieldOfView;
+                return;
+            }
+            float scroll = Mouse.current.scroll.ReadValue().y;
+            if (scroll == 0f)
+            {
+                return;
+            }
+            // Only the direction of the wheel counts: the scroll value per notch differs between
+            // platforms, so a frame with scrolling is one step. The view never gets wider than
+            // _fieldOfView, even if the zoom limit is set above it.
+            float narrowest = Mathf.Min(_zoomFieldOfView, _fieldOfView);
+            _currentFieldOfView = Mathf.Clamp(
+                _currentFieldOfView - Mathf.Sign(scroll) * _zoomStep, narrowest, _fieldOfView);
         }
 
         private void Leave()
@@ -217,7 +258,7 @@
         private void OnSceneUnloaded(Scene scene)
         {
             // Камера пережила смену сцены: заново запоминают то, что ей вернула выгруженная
-            // сцена, а не то, что задал ракурс.
+            // сцена, а не то, что задал ракурс вместе с приближением колесом.
             if (IsActive && _camera != null)
             {
                 if (_camera.transform.position != _point.position)
@@ -225,7 +266,7 @@
                     _savedPose = new Pose(_camera.transform.position, _camera.transform.rotation);
                 }
 
-                if (_camera.fieldOfView != _fieldOfView)
+                if (_camera.fieldOfView != _currentFieldOfView)
                 {
                     _savedFieldOfView = _camera.fieldOfView;
                 }
